Every signed request carries a wsu:Timestamp whose Expires is fixed at five minutes after Created, and Created is always the exact local-clock send time. There is no way to give a slow or strict service a different window, or to allow for a client clock that runs slightly ahead of the server, which can make the service reject a Created stamped in its future. The timestamp window should become configurable through the endpoint behaviour, in both its length and a backdating allowance for Created. The defaults must keep today's five minutes and no backdating, and unusable values should be rejected clearly.

Right now BeforeSendRequest sets _createdDate to DateTime.UtcNow and _expiresDate to _createdDate.AddMinutes(5). The per-call state's doc comment says it outright: the expiry is always five minutes after creation. Those two instants end up in the Created and Expires elements of the signed timestamp. The signature digests the timestamp, so whatever goes there is what the service checks. Nothing in ClientMessageInspector or CustomEndpointBehavior lets a caller influence either value.

That rigidity causes two practical problems. A service that processes requests slowly, or that queues them, may need more than five minutes. A service with a strict freshness check may want less. The second problem is subtler. If the client's clock runs a few seconds ahead of the server's, Created lands in the server's future, and many WS-Security verifiers reject that. The usual remedy is to backdate Created by a small allowance, and today that is impossible without editing the code.

So I want two settings. One is a lifetime that decides how far Expires lies after the moment of sending. The other is a clock-skew allowance that moves Created back from that moment. Both serve the single purpose of controlling the timestamp's validity window. They belong on ClientMessageInspector, because that is where the window is computed. They also belong on CustomEndpointBehavior, because every caller builds that behaviour, sets _endpoint_to and _certificate_sn on it, and never touches the inspector directly. ApplyClientBehavior already copies each setting field by field into a fresh inspector, so the two new values are copied in the same way, next to INIBasePath.

I keep the file's existing style of public fields rather than properties: _certificate_sn, DEBUG and AmbienteTest are all plain fields, and DEBUG has an initialiser. The lifetime's default of five minutes lives in one public static readonly TimeSpan on the inspector, and the behaviour's field initialiser reuses it, so the two classes cannot drift apart. The skew defaults to TimeSpan.Zero in both. A caller that sets nothing, which is every current caller, therefore gets exactly today's timestamps.

The window is computed in a small public static method that takes the current UTC time, the lifetime and the skew, and returns Created and Expires through out parameters. I keep it static, with the time passed in, so a test can pin the arithmetic to a fixed instant instead of racing DateTime.UtcNow. BeforeSendRequest calls it with DateTime.UtcNow and writes the results straight into _createdDate and _expiresDate. The rest of the method therefore reads the same fields as before. The comment above the call, about UtcNow matching the literal Z, stays true because the input is still UtcNow.

One design question is where Expires is anchored. I could compute Expires from the backdated Created, but then the skew allowance would quietly shorten the real remaining validity. So Created is now minus skew and Expires is now plus lifetime. The skew widens the window only at the front, and the lifetime keeps its plain meaning of "valid this long after sending". With the defaults the two anchorings give identical results, so this choice affects nobody today.

Validation belongs in that same method. A lifetime of zero or less produces an Expires at or before Created, which no service accepts. I throw ArgumentOutOfRangeException for it, naming the parameter and carrying the bad value. A negative skew would push Created into the future, the very thing the setting exists to avoid, so it gets the same exception. Given those two checks, Expires is always strictly after Created. I do not cap the skew against the lifetime, because the window only grows from a larger skew.

There is also a Kind check. If someone passes a DateTimeKind.Local value, the Z written into the timestamp would mislabel local time as UTC. The comment in BeforeSendRequest already warns about exactly that. The method throws ArgumentException for Local and lets Utc and Unspecified through, since Unspecified is what tests typically build with new DateTime(...).

Rejecting bad values only inside BeforeSendRequest would surface the error on the first call rather than when the client is configured. ApplyClientBehavior runs while the client runtime is built, so I also call the same method there with DateTime.UtcNow and discard the results. This is purely a check. It uses the behaviour's own field values, which are also what it copies into the inspector. With the defaults it cannot throw, so existing construction paths behave as before. The check in BeforeSendRequest still matters, because someone can assign the inspector's fields directly, as the security test does with _certificate_sn.

Here is an example with the defaults and a send time of 14:05:09.123 UTC. Today Created is 14:05:09.123Z and Expires is 14:10:09.123Z. After the change, with lifetime five minutes and skew zero, the method returns created = 14:05:09.123 and expires = 14:10:09.123, the same two values. With a lifetime of ten minutes and a skew of thirty seconds, the same send time gives Created 14:04:39.123 and Expires 14:15:09.123. With a lifetime of TimeSpan.Zero it throws ArgumentOutOfRangeException for "lifetime" before any certificate lookup or signing happens, because the call sits at the very top of BeforeSendRequest.

Nothing else in the signing path needs to change. The timestamp node is still built from _createdDate and _expiresDate, the signature still references the timestamp's Id, and the header composition is untouched. The security test constructs the inspector with only _certificate_sn and checks the reference URI, so it is unaffected by the new fields with their defaults. The callers that build CustomEndpointBehavior also keep compiling unchanged, since nothing is renamed and no constructor changes.

Two comments need mending. The doc comment on the per-call state says the expiry is always five minutes after creation, which becomes false. It should instead describe Created as the send time less the skew and Expires as the send time plus the lifetime, five minutes by default. The new fields and the helper get doc comments in the file's usual voice, stating the defaults and what is rejected.

A test should pin the default case exactly: a fixed Utc instant with the default lifetime and zero skew yields Created equal to the input and Expires five minutes later. It should check the backdated case with the ten-minute and thirty-second values above. It should check that a zero or negative lifetime and a negative skew throw ArgumentOutOfRangeException, and that a Local time throws ArgumentException. A further case could set an invalid lifetime on CustomEndpointBehavior and confirm that ApplyClientBehavior refuses it before any inspector is registered.

@@ -43,6 +43,21 @@
     /// When true, each signed request is written to a fixed file path before it is sent.
     /// </summary>
     public bool DEBUG = false;
+    /// <summary>
+    /// The timestamp lifetime used when none is configured: five minutes, the window every
+    /// request has always carried.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimestampLifetime = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How far after the moment of sending the timestamp's Expires lies. Must be positive.
+    /// </summary>
+    public TimeSpan TimestampLifetime = DefaultTimestampLifetime;
+    /// <summary>
+    /// How far the timestamp's Created is moved back from the moment of sending, to tolerate a
+    /// client clock that runs ahead of the service. Must not be negative; the default of zero
+    /// leaves Created at the sending time.
+    /// </summary>
+    public TimeSpan TimestampClockSkew = TimeSpan.Zero;
     public string INIBasePath;
    
 
@@ -107,8 +122,9 @@
 
 
     /// <summary>
-    /// Per-call state that every BeforeSendRequest overwrites; the expiry is always five minutes
-    /// after creation.
+    /// Per-call state that every BeforeSendRequest overwrites; Created is the sending time less
+    /// TimestampClockSkew and Expires is the sending time plus TimestampLifetime, which with the
+    /// defaults puts the expiry five minutes after creation.
     /// </summary>
     DateTime _createdDate, _expiresDate;
     System.Xml.Linq.XElement timestamp;
@@ -124,8 +140,7 @@
     {
         // UtcNow matches the literal Z in the timestamp format; local time would be labelled as
         // UTC.
-        _createdDate = DateTime.UtcNow;
-        _expiresDate = _createdDate.AddMinutes(5);
+        ComputeTimestampWindow(DateTime.UtcNow, TimestampLifetime, TimestampClockSkew, out _createdDate, out _expiresDate);
 
 
         
@@ -158,6 +173,37 @@
         return null;
 
 
+    }
+
+    /// <summary>
+    /// Computes the Created and Expires instants of the wsu:Timestamp from the current UTC time.
+    /// Created is nowUtc moved back by clockSkew and Expires is nowUtc plus lifetime, so the
+    /// defaults give Created equal to nowUtc and Expires five minutes later. A lifetime that is
+    /// not positive or a negative skew throws ArgumentOutOfRangeException, and a local time throws
+    /// ArgumentException, because the timestamp format labels every value as UTC.
+    /// </summary>
+    public static void ComputeTimestampWindow(DateTime nowUtc, TimeSpan lifetime, TimeSpan clockSkew,
+                    out DateTime created, out DateTime expires)
+    {
+        if (nowUtc.Kind == DateTimeKind.Local)
+        {
+            throw new ArgumentException("The timestamp window must be computed from a UTC time.", "nowUtc");
+        }
+
+        if (lifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("lifetime", lifetime, "The timestamp lifetime must be positive.");
+        }
+
+        if (clockSkew < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("clockSkew", clockSkew, "The clock skew allowance cannot be negative.");
+        }
+
+        // Expires is anchored on the sending time, so the skew widens the window without
+        // shortening the validity that remains after sending.
+        created = nowUtc - clockSkew;
+        expires = nowUtc + lifetime;
     }
 
     /// <summary>
@@ -426,6 +472,14 @@
     public bool AmbienteTest;
     public bool DEBUG = false;
     public string INIBasePath;
+    /// <summary>
+    /// Copied into each inspector; see ClientMessageInspector.TimestampLifetime.
+    /// </summary>
+    public TimeSpan TimestampLifetime = ClientMessageInspector.DefaultTimestampLifetime;
+    /// <summary>
+    /// Copied into each inspector; see ClientMessageInspector.TimestampClockSkew.
+    /// </summary>
+    public TimeSpan TimestampClockSkew = TimeSpan.Zero;
 
     public void ApplyClientBehavior(System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.ClientRuntime clientRuntime)
     {
@@ -437,6 +491,13 @@
         cmi.AmbienteTest = this.AmbienteTest;
         cmi.DEBUG = this.DEBUG;
         cmi.INIBasePath = this.INIBasePath;
+        cmi.TimestampLifetime = this.TimestampLifetime;
+        cmi.TimestampClockSkew = this.TimestampClockSkew;
+
+        // Rejects an unusable window when the client is built rather than on its first call.
+        DateTime checkCreated, checkExpires;
+        ClientMessageInspector.ComputeTimestampWindow(DateTime.UtcNow, this.TimestampLifetime, this.TimestampClockSkew, out checkCreated, out checkExpires);
+
         clientRuntime.MessageInspectors.Add(cmi);
     }
 
